Every critical damage or death result flashes the camera vignette and fires the critical vibration, with no way for the code that queues visual results to shape this. A multi-hit critical attack, or a critical that lands on several targets at once, stacks a flash and a vibration per result, even though the task already knows whether it shows the last hit. Callers need to be able to keep only the flash or only the vibration, limit feedback to the last hit, or opt critical heals into the same feedback. Current callers must keep exactly today's behaviour.

Today the critical feedback sits inline in the Damage/Death branch of ApplyVisualResult. When `result.type == AbilityResult.HitType.Critical`, it reads `GlobalSettings.Instance.battle`, calls `GameManager.CameraEffectsManager.DoVignette` with `cameraFlashTime` and `criticalIntensity`, and then calls `m_criticalVibration.Activate()`. Both effects are unconditional once the result is a critical damage or death result. Nothing else in the task can turn either of them down.

The task already receives `lastHit` and stores it in `m_lastHit`, but only uses it to choose the hit animation through `result.GetHitAnimation( m_lastHit )`. The caller that builds results for multi-hit abilities passes `m_lastHit` through, so the information needed to quieten intermediate hits is already here and is simply ignored by the feedback. Take three critical hits of one attack, queued with lastHit false, false and true. Today that gives three vignettes and three vibrations back to back. A critical hit on several targets at once is the same: one flash and one vibration per target, all at the same moment.

The Restore/Recover branch has the opposite gap. A critical heal picks an animation and a Positive type, but gets no feedback at all. Some abilities may well want the same punch on a big critical heal. The result's hit type is probably set the same way for restores as for damage, so checking for Critical there is meaningful.

I want a single per-task setting that describes which critical feedback this result may trigger. A [Flags] enum nested in the class fits best, because the wanted choices combine. CameraFlash and Vibration select the two effects independently. LastHitOnly is a modifier that suppresses both when `m_lastHit` is false. Restores lets critical restore and recover results trigger whatever the other flags allow. None is zero, and All is CameraFlash | Vibration. All is exactly today's behaviour: both effects, on every critical damage or death hit, and none for restores.

A handful of bools in the constructor would be the other obvious shape, since the file already takes `lastHit` as a bool. Four more positional bools would be unreadable at call sites, though, and they would not compose as naturally. A single enum value also keeps one field, `m_criticalFeedback`, that the branches can test.

Existing callers construct the task with two or three arguments, relying on `lastHit = true` as the default. I keep that constructor's signature exactly as it is and have it chain with `: this( character, result, lastHit, CriticalFeedback.All )`. A new four-argument constructor holds the real body and takes the feedback explicitly, without defaults, so overload resolution for the existing two- and three-argument calls cannot change. The body keeps its assignments in the same order, with `m_criticalFeedback` added last, and still sets `completeIfNoSubTasks`.

The inline critical block becomes a call to a new `PlayCriticalFeedback()`. That method asks `ShouldPlayCriticalFeedback` once for CameraFlash and once for Vibration. The camera part keeps the exact same settings lookup and `DoVignette` arguments, and the vibration part keeps the same `DatabaseLoader.GlobalSettings.battle.m_criticalVibration.Activate()` call. Splitting the two lets a caller keep one without the other. The order also stays flash first, then vibration, so with All the sequence of calls is identical to what it is now.

`ShouldPlayCriticalFeedback` returns false when the requested effect bit is not set in `m_criticalFeedback`. It also returns false when LastHitOnly is set and `m_lastHit` is false. Otherwise it returns true. Because the LastHitOnly test is shared, the flash and the vibration both move to the last hit together. That is what a multi-hit caller wants: one flash and one vibration at the end of the sequence.

In the Restore/Recover branch I add a check after the reaction subtask. It fires only if the result is Critical and the Restores bit is set, and then it goes through the same `PlayCriticalFeedback()`. So a caller passing Restores | CameraFlash gets a flash on a critical heal, but no vibration. Passing Restores alone enables nothing, since no effect bit is set. That is consistent and I document it in the enum comment. The applied-death, cured-death and fallback branches get no feedback today and keep getting none. Restores deliberately covers only the branch its name says.

Back to the examples. The three-hit critical sequence with All gives the same three flashes and three vibrations as now. With All | LastHitOnly, the hits flagged false skip both effects, and the final hit plays one flash and one vibration. With CameraFlash alone, all three flashes play and no vibration fires. A critical heal with All, which is the default, still plays only its reaction animation. With All | Restores it plays the flash and the vibration once.

For a single-hit attack, lastHit defaults to true. So LastHitOnly changes nothing there, and callers can pass All | LastHitOnly uniformly without special-casing single hits.

Edge cases are mostly about flag combinations. None disables feedback entirely, even for destroyed targets. That leaves `DestroyParts` and the dissolve subtasks untouched, since feedback and destruction are separate. LastHitOnly without any effect bit is a no-op. The feedback calls still come before `DestroyParts( target )` in the damage branch, so the timing relative to the dissolve subtasks does not move. `TaskComplete()` is still called at the end whatever the flags are.

The header comment promises "critical camera and vibration feedback" for damage or death results. That is still true by default, but I extend it to mention that callers can narrow the feedback, limit it to the last hit, or extend it to critical restores. The comment above the critical block also changes, so it no longer claims both effects always play.

A test should pin down several things. The two- and three-argument constructors trigger both effects on a critical damage result and none on a critical restore. All | LastHitOnly with lastHit false triggers neither. CameraFlash alone triggers the vignette but not the vibration. Restores | Vibration triggers only the vibration on a critical restore. Non-critical results trigger nothing under any flags. Because the effects go through static managers, a test probably needs a stub camera effects manager or a counting vibration to observe the calls; that still has to be checked against how those managers are built.

@@ -2,7 +2,9 @@
  * Battle task that turns an ability result into visual reactions on its target. It picks a hit
  * reaction animation and type from the result and adds reaction subtasks. For damage or death
  * results it also adds critical camera and vibration feedback and dissolves destroyed characters
- * or removed swarm parts. Destruction callbacks then disable the character or destroy its corpse,
+ * or removed swarm parts. Callers can narrow that critical feedback to the flash or the vibration,
+ * limit it to the last hit, or extend it to critical restores. Destruction callbacks then disable
+ * the character or destroy its corpse,
  * or refresh swarm visuals. The task calls TaskComplete after queueing its subtasks, and its
  * constructor sets completeIfNoSubTasks.
  */
@@ -15,13 +17,36 @@
     BattleCharacter character;
     AbilityResult result;
     bool m_lastHit;
-
-    public BattleTaskVisualResult( BattleCharacter character, AbilityResult result, bool lastHit = true ) : base()
+    CriticalFeedback m_criticalFeedback;
+
+    // Which critical hit feedback a visual result may trigger. CameraFlash and Vibration pick the
+    // effects; LastHitOnly suppresses both unless this task shows the last hit; Restores lets
+    // critical restore and recover results trigger the chosen effects too. Restores or LastHitOnly
+    // without an effect bit trigger nothing. All matches the default: both effects on every
+    // critical damage or death result, none on restores.
+    [System.Flags]
+    public enum CriticalFeedback
+    {
+        None = 0,
+        CameraFlash = 1 << 0,
+        Vibration = 1 << 1,
+        LastHitOnly = 1 << 2,
+        Restores = 1 << 3,
+        All = CameraFlash | Vibration,
+    }
+
+    public BattleTaskVisualResult( BattleCharacter character, AbilityResult result, bool lastHit = true )
+        : this( character, result, lastHit, CriticalFeedback.All )
+    {
+    }
+
+    public BattleTaskVisualResult( BattleCharacter character, AbilityResult result, bool lastHit, CriticalFeedback criticalFeedback ) : base()
     {
         this.character = character;
         this.result = result;
         completeIfNoSubTasks = true;
         m_lastHit = lastHit;
+        m_criticalFeedback = criticalFeedback;
     }
 
     protected override void ExecuteTask()
@@ -54,13 +79,11 @@
                     NewSubTask( new BattleTaskReactionAnimation( target, animation, type, ReactionCompleted ) );
                 }
 
-                // Critical hits flash a vignette using the battle settings' flash time and
-                // critical intensity, and trigger the critical vibration.
+                // Critical hits flash a vignette and trigger the critical vibration, as far as the
+                // critical feedback this task was built with allows.
                 if( result.type == AbilityResult.HitType.Critical )
                 {
-                    GlobalSettings.BattleSettings battleSettings = GlobalSettings.Instance.battle;
-                    GameManager.CameraEffectsManager.DoVignette( battleSettings.cameraFlashTime, battleSettings.criticalIntensity, null );
-                    DatabaseLoader.GlobalSettings.battle.m_criticalVibration.Activate();
+                    PlayCriticalFeedback();
                 }
 
                 // Every non-missed damage or death result goes through part destruction, either of
@@ -79,6 +102,13 @@
                 {
                     NewSubTask( new BattleTaskReactionAnimation( target, animation, type, ReactionCompleted ) );
                 }
+
+                // Critical restores only give feedback when the caller opts in with Restores, so
+                // heals stay quiet by default.
+                if( result.type == AbilityResult.HitType.Critical && ( m_criticalFeedback & CriticalFeedback.Restores ) != 0 )
+                {
+                    PlayCriticalFeedback();
+                }
             }
             else if( result.DoesApplyDeath() )
             {
@@ -114,6 +144,37 @@
         }
 
         TaskComplete();
+    }
+
+    bool ShouldPlayCriticalFeedback( CriticalFeedback feedback )
+    {
+        if( ( m_criticalFeedback & feedback ) == 0 )
+        {
+            return false;
+        }
+
+        // LastHitOnly moves both effects to the final hit of a multi-hit sequence.
+        if( ( m_criticalFeedback & CriticalFeedback.LastHitOnly ) != 0 && !m_lastHit )
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    void PlayCriticalFeedback()
+    {
+        // The vignette uses the battle settings' flash time and critical intensity.
+        if( ShouldPlayCriticalFeedback( CriticalFeedback.CameraFlash ) )
+        {
+            GlobalSettings.BattleSettings battleSettings = GlobalSettings.Instance.battle;
+            GameManager.CameraEffectsManager.DoVignette( battleSettings.cameraFlashTime, battleSettings.criticalIntensity, null );
+        }
+
+        if( ShouldPlayCriticalFeedback( CriticalFeedback.Vibration ) )
+        {
+            DatabaseLoader.GlobalSettings.battle.m_criticalVibration.Activate();
+        }
     }
 
     void DestroyParts( BattleCharacter target )
